The account lookup contract only answers for one user name at a time. Anyone holding a list of names has to write the loop, skip repeats and decide what an unknown name means, and the contract does not say what fetching details for an unknown name gives back. I want to hand over a list and get back the details of the users who exist plus the names that could not be resolved, either with the manager's own choice of sources or with chosen ones. Names differing only in case should count once. Existing implementations must keep compiling unchanged.

IAccountManager works on a single name. CheckUser says whether a name exists, and GetUser returns one UserDetail, with or without an AccountSearchFlag. A caller with ten names has to combine those calls itself: walk the list, ask whether each name exists, fetch the details, and remember what failed. Nothing in the contract helps with that, so each such caller is free to settle the awkward cases differently.

The awkward cases come from how little the contract promises. The plain GetUser documents its result only as the user details and never mentions a name that does not exist. The flagged GetUser and the flagged CheckUser have no returns text at all. One caller may test GetUser for null and another may trust it blindly, and the interface supports neither. A list operation has to rest on something firm, and the one firm statement available is that CheckUser returns true for a user that exists.

The obvious move is a new member on the interface, and I reject it. FBALookup, LDAPLookup and LookupManager all implement IAccountManager, so another member would stop all three compiling until each gained a body. The bodies would probably be near copies of the same loop as well. The work needs nothing beyond CheckUser and GetUser, so it can sit beside the interface and accept any implementation.

I therefore add a class, AccountBatch, which is the outcome of one lookup and also offers the static Lookup methods that produce it. Found maps each resolved name to its UserDetail, and Missing lists the names that did not resolve, in the order they were given. An extension method would read slightly better at the call site, but it ties the file to a newer compiler and framework for little gain, so I stay with an ordinary static method.

There are two Lookup overloads because the contract has two kinds of call. Without a flag, the implementation chooses the sources, and I do not know of one flag value that would mean the same thing for every implementation. Sending the plain form through a guessed flag could quietly change where names are searched. Each overload therefore passes its own pair of calls to a shared private method, Collect, as a Predicate and a Converter. The loop exists once, and each form reaches exactly the interface methods it should.

Take the names "alice", "Alice" and "bob", with a manager that knows alice and does not know bob. With the present contract, a plain loop over CheckUser and GetUser asks about alice twice and fetches her details twice, and whatever happens to bob is up to the caller. With Lookup, "alice" is checked and fetched, "Alice" is skipped as already seen, and "bob" is checked but never fetched. Found holds one entry under "alice", and Missing holds "bob". The manager receives two CheckUser calls and one GetUser call.

Comparing names without regard to case is a deliberate choice. Windows account names ignore case, and the point of collapsing repeats is that one person should not appear twice in a result. Found uses the same comparer, so asking it for "ALICE" still gives the entry stored under "alice". A forms membership store could in principle separate users by case alone; that is probably rare, but it has to be checked before this is used against such a store, because the second spelling would be dropped.

CheckUser saying yes does not prove that GetUser has something to give. An account may disappear between the two calls, or a source may confirm a name without holding details for it. In that case Collect puts the name in Missing, so a caller never finds an empty value inside Found. I use ReferenceEquals for this test so that the answer does not depend on any equality UserDetail may define for itself.

I leave other input alone. Names are not trimmed, and an empty string goes to the manager like any other name, since the manager decides what exists. A null entry makes the dictionary of seen names throw ArgumentNullException, which seems right for a broken list. An exception from the manager passes straight through, because reporting a directory failure as a missing user would mislead. I also do not filter on IsMemeberAlive: existing and being alive are separate questions in this contract, and a caller who cares can ask the second one about the names in Found.

The documentation has to support the new behaviour. The flagged CheckUser gets a returns line saying that true means the user exists in the sources the flag selects. Both GetUser forms now say that the interface does not fix the result for an unknown name and that CheckUser should be asked first, which is the order Collect follows. The interface summary points to AccountBatch, since it would otherwise be easy to miss. No existing signature changes, and the only new import is System, for StringComparer and the two delegate types.

A test needs only a small fake IAccountManager that records its calls. It should pin the example above, including the call counts and the first spelling being the key. It should also show that the flagged Lookup hands its flag to both CheckUser and GetUser and never touches the plain forms, and the reverse for the other overload. Two further cases matter: a name that passes CheckUser but yields null from GetUser must end up in Missing, and an empty list must give an empty Found and an empty Missing.

@@ -1,4 +1,5 @@
 using Microsoft.SharePoint.Administration;
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// interface to check user info.
+    /// Each call takes one user name; use AccountBatch to look up a list of names.
     /// </summary>
     public interface IAccountManager
     {
@@ -37,6 +39,7 @@
         /// </summary>
         /// <param name="username">The username.</param>
         /// <param name="flag">The flag.</param>
+        /// <returns>exist in the sources selected by the flag: true.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool CheckUser(string username, AccountSearchFlag flag);
 
@@ -62,7 +65,7 @@
         /// get the user details.
         /// </summary>
         /// <param name="username">user name.</param>
-        /// <returns>the user details.</returns>
+        /// <returns>the user details. The result for an unknown name is not fixed here, ask CheckUser first.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         UserDetail GetUser(string username);
 
@@ -71,6 +74,7 @@
         /// </summary>
         /// <param name="username">The username.</param>
         /// <param name="flag">The flag.</param>
+        /// <returns>the user details. The result for an unknown name is not fixed here, ask CheckUser first.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         UserDetail GetUser(string username, AccountSearchFlag flag);
 
@@ -99,4 +103,66 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool IsMemeberAlive(string accountName);
     }
+
+    /// <summary>
+    /// the outcome of looking up a list of user names.
+    /// Names that differ only in case are looked up once, under the first spelling.
+    /// </summary>
+    public class AccountBatch
+    {
+        private readonly Dictionary<string, UserDetail> mFound = new Dictionary<string, UserDetail>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> mMissing = new List<string>();
+
+        /// <summary>the details of the users that exist, by user name.</summary>
+        public IDictionary<string, UserDetail> Found
+        {
+            get { return mFound; }
+        }
+
+        /// <summary>the user names without details, in the order they were given.</summary>
+        public IList<string> Missing
+        {
+            get { return mMissing; }
+        }
+
+        /// <summary>look up the names in the sources the manager chooses.</summary>
+        public static AccountBatch Lookup(IAccountManager manager, IEnumerable<string> usernames)
+        {
+            return Collect(usernames, manager.CheckUser, manager.GetUser);
+        }
+
+        /// <summary>look up the names in the sources selected by the flag.</summary>
+        public static AccountBatch Lookup(IAccountManager manager, IEnumerable<string> usernames, AccountSearchFlag flag)
+        {
+            return Collect(
+                usernames,
+                delegate(string username) { return manager.CheckUser(username, flag); },
+                delegate(string username) { return manager.GetUser(username, flag); });
+        }
+
+        private static AccountBatch Collect(IEnumerable<string> usernames, Predicate<string> check, Converter<string, UserDetail> get)
+        {
+            AccountBatch batch = new AccountBatch();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string username in usernames)
+            {
+                if (seen.ContainsKey(username))
+                {
+                    continue;
+                }
+                seen.Add(username, true);
+                if (check(username))
+                {
+                    UserDetail detail = get(username);
+                    if (!ReferenceEquals(detail, null))
+                    {
+                        batch.mFound.Add(username, detail);
+                        continue;
+                    }
+                }
+                batch.mMissing.Add(username);
+            }
+            return batch;
+        }
+    }
 }
